The dropdown panel always opens directly below the button. If the button sits near the bottom or right edge of the screen, part of the panel falls outside the visible working area. The panel should stay fully on screen, opening above the button when there is no room below.

OnClick places the new panel at PointToScreen(new Point(0, this.Height)), which is the button's bottom-left corner in screen coordinates. It never compares that spot with the screen the button is on. For a button near the bottom of the screen, such as in a status area or a docked toolbar, the panel runs past the working area and its lower part cannot be reached. A button close to the right edge has the same problem horizontally. FillPanel runs before the location is set, so the panel probably already has its final size at that point and can be measured against the screen.

I will move the placement into a small private helper that starts from the current spot below the button. It uses Screen.FromControl(this).WorkingArea so that taskbars and the correct monitor are respected. If the panel would pass the bottom of the working area, the helper moves it to open above the button, ending at the button's top edge. It does that only when the upward position still fits below the working area's top. Otherwise it keeps the panel below, so a very tall panel never gets pushed off the top. Horizontally, the helper shifts the panel left until its right edge meets the working area's right edge, then clamps it so it never starts left of the working area. I prefer this to letting the panel size itself down, because the panel's contents come from subclasses such as DropDownImageButton and this class should not resize what they built. Screen is already available through the existing System.Windows.Forms import.

The normal case does not change. When the panel fits, the helper returns exactly the point the current code uses. The comment in OnClick has to stop saying the panel always appears directly below the button.

As an example, take a working area whose bottom is 1040, a button whose bottom edge is at screen Y 1000 (height 23, so its top is at 977), and a panel 200 high. Today the panel is placed at Y 1000 and reaches 1200, which is 160 pixels off screen. With the helper it is placed at 977 - 200 = 777. A test should cover that case, a panel that fits below and keeps Y 1000, and a button near the right edge whose panel X is pulled back to Right minus the panel width.

@@ -163,12 +163,32 @@
             this.FillPanel();
             if (form1 != null)
                 form1.InnerForm = this.intPanel;
-            // Position is set before showing so the panel appears directly below the button, in
-            // screen coordinates.
-            this.intPanel.Location = this.PointToScreen(new Point(0, this.Height));
+            // Position is set before showing so the panel appears below the button (or above it
+            // when there is no room below), in screen coordinates.
+            this.intPanel.Location = this.GetPanelLocation();
             this.intPanel.FormClosed += this.OnFormClosed;
             this.intPanel.Visible = true;
             this.intPanel.Focus();
+        }
+
+        private Point GetPanelLocation()
+        {
+            // The panel opens directly below the button. When it would run past the bottom of the
+            // working area it opens above the button instead, provided it fits there, and it is
+            // shifted left so it stays inside the right edge of the working area.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Point location = this.PointToScreen(new Point(0, this.Height));
+            if (location.Y + this.intPanel.Height > workingArea.Bottom)
+            {
+                int above = this.PointToScreen(Point.Empty).Y - this.intPanel.Height;
+                if (above >= workingArea.Top)
+                    location.Y = above;
+            }
+            if (location.X + this.intPanel.Width > workingArea.Right)
+                location.X = workingArea.Right - this.intPanel.Width;
+            if (location.X < workingArea.Left)
+                location.X = workingArea.Left;
+            return location;
         }
 
         public bool AlwaysPaintBorderAndArrow
